The report model keeps two name/value tables, fact formats and parameters. The code that reads them from XML and writes them back exists twice, almost word for word. The copies have already drifted: a comment inside a Parameters block is ignored, while the same comment inside a Facts block makes the load fail with an invalid cast. Please have both tables share one way of reading and writing, so a fix to one reaches the other, and let Facts tolerate non-element nodes as Parameters does. The stored XML, the attribute names and the existing methods must stay as they are.

The model holds two Hashtables, mFactsFormat and mParameters, and each is stored as an element with one child per entry, the child carrying a name and a value attribute. Only the element names differ: Facts with Fact children, Parameters with Parameter children. Even so, each table has its own string loader, its own element loader and its own element builder, so three pieces of logic exist in two copies.

The string loaders are identical apart from their last call. Each creates an XmlDocument, sets XmlResolver to null, calls LoadXml and passes DocumentElement on. The builders are identical apart from two element names and the field they enumerate. Both walk the keys as strings, create an entry element, set name to the key and value to the ToString of the stored value, and append it.

The element loaders are where the copies have drifted. The one for parameters checks that NodeType is Element before it casts, so comments and text are passed over. The one for facts casts every child to XmlElement straight away. Nothing about fact formats seems to call for that strictness; it looks like an omission that duplication lets survive.

A small input shows it. Take a Facts element holding a comment followed by a Fact with name Sales and value 0.00. Under the present lines the first child is an XmlComment, the cast throws InvalidCastException, and Sales is never reached. Put the same comment in a Parameters element before a Parameter with name Region and value North, and the table comes out with the single entry Region to North. With a shared reader the Facts input gives Sales to 0.00, which is what the sibling already does.

So I want three private static helpers: ParseRootElement for the string step, ReadTable for turning an element into a Hashtable, and CreateTableElement for the way back. ReadTable takes the entry element name, and CreateTableElement takes both the outer and the entry name along with the table. They are static because none of them needs the model's state; the callers decide which field is read or assigned.

The existing methods stay as thin wrappers. LoadParameters in both forms, GetParameterXmlElement and the string form of LoadFactsFormat are protected, so a derived class may be calling them, and their signatures must hold. Calling the helpers directly from the constructors would save a few more lines, but it would scatter the element names and leave the protected methods either orphaned or gone.

One difference between the loaders has to remain. The parameters loader throws ArgumentException when the element it receives is not called Parameters, and the facts loader makes no such check. I keep the check in LoadParameters and do not move it into ReadTable. Applying it to facts would reject input that loads today, and the point of the work is to accept a little more in Facts, not less.

I did consider going the other way and keeping the strict cast for facts, perhaps through a flag on the shared reader. That would preserve an exception nobody can sensibly depend on, and it would put the drift into the helper as a parameter. Skipping non-element nodes is the behaviour the parameters side already has, and XML written by the builder contains only entry elements, so stored data reads the same either way.

Duplicate names keep failing. ReadTable still uses Hashtable.Add, so two Fact children both named Sales throw, as do two Parameter children both named Region. The indexer would quietly let the last one win, which is a different contract. There is one subtle shift: the field is assigned only after the whole element is read, so a failed load leaves the previous table in place and not a half-filled new one. From a constructor that makes no difference, since the object is never handed out.

The XML constructor walks the same ChildNodes twice, once looking for Facts and once for Parameters. A single pass with two name tests does the job, because the two loaders write to different fields and do not depend on each other. If there are several Facts children the last still wins, since each call replaces the table. If a child is absent its loader is not called, exactly as now. The only visible effect of the order is which error surfaces first when both blocks are malformed and Parameters comes before Facts, and I accept that.

GetAttributes creates a second XmlDocument purely to build the second element. The elements are never attached to the document, and only OuterXml is kept, so one document can serve both without either text affecting the other. For a parameters table with Region to North the stored string is a Parameters element wrapping one Parameter element with name Region and value North, before and after.

Serialize has a similar leftover. It works out the owning document from aNode, appends the facts element, then works out the very same document again with the same expression before appending the parameters. The node does not change in between, so the first result is enough. Facts must still be appended before Parameters to keep the output order. This matters to callers: the server passes the OuterXml of a serialized report on to another action, and the client clones reports, so the written form has to stay exactly as it is.

For tests, I would pin the written form first: a model with one fact and one parameter should give the same Facts and Parameters elements from Serialize and the same two strings from GetAttributes. Then the reading side: a Facts element containing a comment loads its Fact entries, a child with another name is ignored in both tables, and a repeated name throws in both. A Parameters string with a differently named root should still give the ArgumentException.

Entries should be compared by key in those tests and not by position when there is more than one, because the order of the children follows Hashtable enumeration. I keep that enumeration in CreateTableElement and do not sort, since sorting would alter stored text for no benefit here. Null values also behave as before: ToString on a missing value throws in the shared builder just as it does in both present copies.

@@ -96,16 +96,16 @@
             // existed still loads. For example, "" gives true, "1" gives true and "0" gives false.
             mUseInternalFormat = aElement.GetAttribute("useInternalFormat") == "" || int.Parse(aElement.GetAttribute("useInternalFormat")) == 1;
 
-            // Each call replaces mFactsFormat, so with several Facts children the last one wins.
-            // The same holds for Parameters in the loop below.
+            // Each call replaces the whole table, so with several Facts or several Parameters
+            // children the last one of each wins.
             foreach (XmlNode lXmlNode in aElement.ChildNodes)
             {
-                if (lXmlNode.NodeType == XmlNodeType.Element && lXmlNode.Name == "Facts")
+                if (lXmlNode.NodeType != XmlNodeType.Element)
+                    continue;
+
+                if (lXmlNode.Name == "Facts")
                     LoadFactsFormat((XmlElement)lXmlNode);
-            }
-            foreach (XmlNode lXmlNode in aElement.ChildNodes)
-            {
-                if (lXmlNode.NodeType == XmlNodeType.Element && lXmlNode.Name == "Parameters")
+                else if (lXmlNode.Name == "Parameters")
                     LoadParameters((XmlElement)lXmlNode);
             }
         }
@@ -162,10 +162,9 @@
             lAttributes.Add("autoUpdate", (mAutoUpdate ? 1 : 0));
             lAttributes.Add("useInternalFormat", (mUseInternalFormat ? 1 : 0));
 
-            // A fresh XmlDocument is used for each element; only its OuterXml text is kept.
+            // Both elements stay detached from the document; only their OuterXml text is kept.
             XmlDocument lXmlDocument = new XmlDocument();
             lAttributes.Add("factsFormat", GetFactsFormatElement(lXmlDocument).OuterXml);
-            lXmlDocument = new XmlDocument();
             lAttributes.Add("parameters", GetParameterXmlElement(lXmlDocument).OuterXml);
 
             return lAttributes;
@@ -241,10 +240,7 @@
         /// </summary>
         protected void LoadParameters(string aParameters)
         {
-            XmlDocument lXmlDocument = new XmlDocument();
-            lXmlDocument.XmlResolver = null;
-            lXmlDocument.LoadXml(aParameters);
-            LoadParameters(lXmlDocument.DocumentElement);
+            LoadParameters(ParseRootElement(aParameters));
         }
 
         /// <summary>
@@ -257,18 +253,7 @@
             if (aElement.Name != "Parameters")
                 throw new ArgumentException("Invalid XML document element name", aElement.Name);
 
-            mParameters = new Hashtable();
-            foreach (XmlNode lXmlNode in aElement.ChildNodes)
-            {
-                if (lXmlNode.NodeType == XmlNodeType.Element)
-                {
-                    XmlElement lXmlElement = (XmlElement)lXmlNode;
-
-                    if (lXmlElement.Name == "Parameter")
-                        mParameters.Add(lXmlElement.GetAttribute("name"),
-                            lXmlElement.GetAttribute("value"));
-                }
-            }
+            mParameters = ReadTable(aElement, "Parameter");
         }
 
         /// <summary>
@@ -278,14 +263,59 @@
         /// </summary>
         protected XmlElement GetParameterXmlElement(XmlDocument aDocument)
         {
-            XmlElement lXmlElement = aDocument.CreateElement("Parameters");
-
-            foreach (string lKey in mParameters.Keys)
+            return CreateTableElement(aDocument, "Parameters", "Parameter", mParameters);
+        }
+
+        #endregion
+
+        #region Name/value tables as XML
+
+        /// <summary>
+        /// Parses a string holding a single XML element and returns that element.
+        /// </summary>
+        private static XmlElement ParseRootElement(string aXml)
+        {
+            XmlDocument lXmlDocument = new XmlDocument();
+            lXmlDocument.XmlResolver = null;
+            lXmlDocument.LoadXml(aXml);
+            return lXmlDocument.DocumentElement;
+        }
+
+        /// <summary>
+        /// Reads the name and value attributes of every child element called aEntryName into a
+        /// new table. All other child nodes are skipped, and a repeated name makes Add throw.
+        /// </summary>
+        private static Hashtable ReadTable(XmlElement aElement, string aEntryName)
+        {
+            Hashtable lTable = new Hashtable();
+
+            foreach (XmlNode lXmlNode in aElement.ChildNodes)
             {
-                XmlElement lParameterElement = aDocument.CreateElement("Parameter");
-                lParameterElement.SetAttribute("name", lKey);
-                lParameterElement.SetAttribute("value", mParameters[lKey].ToString());
-                lXmlElement.AppendChild(lParameterElement);
+                if (lXmlNode.NodeType != XmlNodeType.Element || lXmlNode.Name != aEntryName)
+                    continue;
+
+                XmlElement lEntryElement = (XmlElement)lXmlNode;
+                lTable.Add(lEntryElement.GetAttribute("name"), lEntryElement.GetAttribute("value"));
+            }
+
+            return lTable;
+        }
+
+        /// <summary>
+        /// The reverse of ReadTable: creates a detached element called aElementName with one
+        /// aEntryName child per table entry.
+        /// </summary>
+        private static XmlElement CreateTableElement(XmlDocument aDocument, string aElementName,
+            string aEntryName, Hashtable aTable)
+        {
+            XmlElement lXmlElement = aDocument.CreateElement(aElementName);
+
+            foreach (string lKey in aTable.Keys)
+            {
+                XmlElement lEntryElement = aDocument.CreateElement(aEntryName);
+                lEntryElement.SetAttribute("name", lKey);
+                lEntryElement.SetAttribute("value", aTable[lKey].ToString());
+                lXmlElement.AppendChild(lEntryElement);
             }
 
             return lXmlElement;
@@ -428,11 +458,8 @@
             // directly. Child elements must be created by the document that owns lXmlElement
             // before they can be appended to it.
             XmlDocument lXmlDocument = (aNode.OwnerDocument == null ? (XmlDocument)aNode : aNode.OwnerDocument);
-            XmlElement lXmlInnerElement = GetFactsFormatElement(lXmlDocument);
-            lXmlElement.AppendChild(lXmlInnerElement);
-            lXmlDocument = (aNode.OwnerDocument == null ? (XmlDocument)aNode : aNode.OwnerDocument);
-            lXmlInnerElement = GetParameterXmlElement(lXmlDocument);
-            lXmlElement.AppendChild(lXmlInnerElement);
+            lXmlElement.AppendChild(GetFactsFormatElement(lXmlDocument));
+            lXmlElement.AppendChild(GetParameterXmlElement(lXmlDocument));
  
             return lXmlElement;
         }
@@ -463,32 +490,16 @@
         #region FactsFormat
         protected void LoadFactsFormat(string aParameters)
         {
-            XmlDocument lXmlDocument = new XmlDocument();
-            lXmlDocument.XmlResolver = null;
-            lXmlDocument.LoadXml(aParameters);
-            LoadFactsFormat(lXmlDocument.DocumentElement);
-        }
-
-        /// <summary>
-        /// Every child of the Facts element must be an element, because each one is cast to
-        /// XmlElement. Children with names other than Fact are skipped, and a repeated Fact name
-        /// makes Add throw.
+            LoadFactsFormat(ParseRootElement(aParameters));
+        }
+
+        /// <summary>
+        /// Replaces the whole table with the Fact children of the element. Unlike LoadParameters,
+        /// it does not check the name of the element itself.
         /// </summary>
         private void LoadFactsFormat(XmlElement factsFormatElement)
         {
-            mFactsFormat = new Hashtable();
-
-            foreach (XmlNode lXmlNode in factsFormatElement.ChildNodes)
-            {
-                XmlElement lXmlElement = (XmlElement)lXmlNode;
-
-                if (lXmlElement.Name == "Fact")
-                {
-                    string lKey = lXmlElement.GetAttribute("name");
-                    string lValue = lXmlElement.GetAttribute("value");
-                    mFactsFormat.Add(lKey, lValue);
-                }
-            }
+            mFactsFormat = ReadTable(factsFormatElement, "Fact");
         }
 
         /// <summary>
@@ -497,17 +508,7 @@
         /// </summary>
         private XmlElement GetFactsFormatElement(XmlDocument aDocument)
         {
-            XmlElement lXmlElement = aDocument.CreateElement("Facts");
-
-            foreach (string lKey in mFactsFormat.Keys)
-            {
-                XmlElement lFactElement = aDocument.CreateElement("Fact");
-                lFactElement.SetAttribute("name", lKey);
-                lFactElement.SetAttribute("value", mFactsFormat[lKey].ToString());
-                lXmlElement.AppendChild(lFactElement);
-            }
-
-            return lXmlElement;
+            return CreateTableElement(aDocument, "Facts", "Fact", mFactsFormat);
         }
 
         /// <summary>
